IManagementProductionAPI is one flat interface covering job queries, tracking points, job edits, facility data and the traffic with production. A class that only sets a production status must depend on all of it, and a test double has to supply members that have nothing to do with the test. UpdateProductionJobTrackingPoint even sits apart from the other tracking point calls.

Let consumers depend on just the group of calls they need. IManagementProductionAPI must keep offering every call with the same signatures and defaults, so existing callers and the implementing class compile unchanged. Reflection may see the calls declared on different interfaces.

IManagementProductionAPI is declared today as a single interface with no base interfaces, and its header comment is already a list of separate jobs: searches and details, tracking points, items, third-party references, calendar units, materials, sending groups, delivery dates and production status. Nothing in the type system reflects that list. Whoever takes the interface as a dependency takes all of it, whichever part they use.

The cost is easy to see from one consumer. The handler for production import responses calls SetProductionStatus(groupIds, ProductionStatus.Exported) through a managementProductionAPI reference. That reference also offers AddItem, GetMaterialsItemData and everything else, so the type says little about what the handler needs. A hand-written fake for it would have to implement AddItem with its out parameter, just to compile.

The order of the members shows the same drift. UpdateProductionJobTrackingPoint comes after SetThirdPartyCredentialsKey, although it belongs with ClearProductionTrackingPoint and the other tracking point calls. SetProductionJobCalendarUnits follows it and sits directly before GetFacilityName, although it changes a group of a job and does not take a facility ID. Someone looking for all the ways to change a tracking point can easily miss one of them.

I split the calls into five interfaces and let IManagementProductionAPI inherit all of them. IProductionJobQueryAPI takes the searches, lists, details and actuals. IProductionTrackingPointAPI takes the tracking point calls, and IProductionJobEditAPI takes AddItem, SetThirdPartyReference and the calendar units. IProductionFacilityAPI holds the calls that take a facilityId, and IProductionHandoverAPI holds sending groups, production references, delivery dates and status. The combined interface declares nothing itself, and its comment says that a new call belongs in one of the five.

The boundaries follow the parameters as well as the subject. GetThirdPartyCredentialsPath, GetFacilityName and GetMaterialsItemData all take a Guid facilityId, so they form a natural group. SetThirdPartyReference shares the words "third party" with the first of them, but it takes a structureId and changes a job, so it goes with AddItem. I also keep overloads of one name in one interface, because a consumer with a narrow reference should not find only some of the overloads of a method.

One alternative is to leave the large interface alone and add narrow interfaces that repeat some of its signatures. Then every signature exists twice and the copies can drift apart. If IManagementProductionAPI also inherited those narrow interfaces, its own members would hide the inherited ones and the compiler would warn about each of them. Moving each declaration to exactly one place avoids both problems. Regions or more comments would tidy the reading order, but a consumer still could not ask for less than the whole API.

Existing callers should not notice anything at compile time. Take UpdateProductionJobTrackingPoint(GroupType.DesignInputPackingGroup, 57, pointId, true, null, "Cut", "done") on an IManagementProductionAPI reference. Under the present lines it binds to the member declared there, with fromProduction filled in as false. Under the new lines, member lookup finds the same signature in IProductionTrackingPointAPI, and fromProduction is again false because the default moves along unchanged. What is new is that the same call also compiles on a reference typed as IProductionTrackingPointAPI.

The second example is the status call. On an IManagementProductionAPI reference, SetProductionStatus(groupIds, ProductionStatus.Exported) compiles before and after. The handler could later declare its dependency as IProductionHandoverAPI, which today is impossible because no such smaller type exists. I leave the consumers as they are: narrowing them is optional, and each one can be done when somebody works on it.

ManagementProductionAPI names IManagementProductionAPI in its base list and implements the calls as public methods. Naming the combined interface implies all five inherited ones, so its class declaration needs no change, and public methods satisfy inherited interface members in the same way as direct ones. An explicit implementation written as IManagementProductionAPI.SomeCall would stop compiling, because the member would then be declared on a base interface. The public methods of that class do not use this form, but I still want to search the rest of the solution for it.

Two less obvious effects need checking. Calling GetMethods on typeof(IManagementProductionAPI) does not return members of inherited interfaces, so any code that builds proxies or registrations by reflection would have to walk GetInterfaces too. Mocking libraries in common use usually handle inherited interfaces, so I expect no trouble there. Assemblies compiled against the flat interface should be rebuilt and deployed together with this one, because the declaring type of every call changes. I would not rely on old binaries resolving the moved members.

Dependency injection is the other thing to keep in mind. A container that registers ManagementProductionAPI only as IManagementProductionAPI will not resolve IProductionHandoverAPI on its own. That affects nobody at first, since no constructor asks for the narrow types yet. The first consumer that switches will probably need an additional registration, and it should point to the same implementation, so I leave that step to the switch itself.

Most of the checking here is done by the compiler: the solution has to build with ManagementProductionAPI and its callers untouched. One small test is still worth having. It should assert that IManagementProductionAPI is assignable to each of the five interfaces and that it declares no methods itself, which catches a new call being added to the combined type out of habit. A second test can write a fake of IProductionFacilityAPI alone and use it through that type, which shows that a test double no longer needs AddItem or the delivery date calls.

@@ -2,6 +2,9 @@
  * Production job calls: searches and lists of jobs, job details and actuals by group type,
  * tracking points at item, group or owner level, items, third-party references and credentials,
  * calendar units, materials, sending groups to production, delivery dates and production status.
+ *
+ * The calls are split by purpose into five interfaces. IManagementProductionAPI inherits all of
+ * them; a caller that needs only one kind of call can depend on the smaller interface instead.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +15,23 @@
 
 namespace LormeNix.ManagementApp.Interfaces.Production
 {
-    public interface IManagementProductionAPI
+    /// <summary>
+    /// The whole production job API. It declares no calls of its own: a new call belongs in the
+    /// interface below that matches its purpose.
+    /// </summary>
+    public interface IManagementProductionAPI :
+        IProductionJobQueryAPI,
+        IProductionTrackingPointAPI,
+        IProductionJobEditAPI,
+        IProductionFacilityAPI,
+        IProductionHandoverAPI
+    {
+    }
+
+    /// <summary>
+    /// Searches, job lists, job details and job actuals.
+    /// </summary>
+    public interface IProductionJobQueryAPI
     {
         IEnumerable<Search> GetProductionJobSearches();
 
@@ -33,7 +52,13 @@
         IEnumerable<GroupData> GetProductionJobDetails(long structureId, GroupType groupType, bool includeAllItems = false, bool includePieces = false, bool includeCalendars = false, ExportDataType exportType = ExportDataType.Design, bool useModelFilePath = false);
 
         IEnumerable<PackData> GetProductionJobActuals(GroupType groupType, IEnumerable<long> groupIds);
+    }
 
+    /// <summary>
+    /// Reading, setting, updating and clearing tracking points at item, group or owner level.
+    /// </summary>
+    public interface IProductionTrackingPointAPI
+    {
         /// <summary>
         /// Errors come back through the out array next to the returned details.
         /// </summary>
@@ -60,12 +85,35 @@
         bool ClearProductionTrackingPoint(long itemId, Guid productionTrackingPointId = new Guid(), bool fromProduction = false);
 
         /// <summary>
+        /// isComplete and dateTimeSetting are nullable.
+        /// </summary>
+        bool UpdateProductionJobTrackingPoint(GroupType groupType, long groupId, Guid productionTrackingPointId, bool? isComplete, DateTime? dateTimeSetting,
+            string selectionText, string textEntry, bool fromProduction = false);
+    }
+
+    /// <summary>
+    /// Changes to a job itself: its items, third-party reference and calendar units.
+    /// </summary>
+    public interface IProductionJobEditAPI
+    {
+        /// <summary>
         /// Returns a nullable ID and reports through out isJobLocked whether the job is locked.
         /// </summary>
         long? AddItem(long parentId, string itemDescription, int itemQuantity, decimal itemUnitPrice, out bool isJobLocked);
 
         bool SetThirdPartyReference(long structureId, string referenceValue);
 
+        /// <summary>
+        /// Errors come back through the out sequence.
+        /// </summary>
+        bool SetProductionJobCalendarUnits(GroupType groupType, long groupId, string productionCalendarName, decimal calendarUnits, out IEnumerable<string> errors);
+    }
+
+    /// <summary>
+    /// Calls that take a facility ID: third-party credentials, facility name and materials.
+    /// </summary>
+    public interface IProductionFacilityAPI
+    {
         string GetThirdPartyCredentialsPath(Guid facilityId);
 
         /// <summary>
@@ -75,21 +123,17 @@
 
         bool SetThirdPartyCredentialsKey(Guid facilityId, Guid key);
 
-        /// <summary>
-        /// isComplete and dateTimeSetting are nullable.
-        /// </summary>
-        bool UpdateProductionJobTrackingPoint(GroupType groupType, long groupId, Guid productionTrackingPointId, bool? isComplete, DateTime? dateTimeSetting,
-            string selectionText, string textEntry, bool fromProduction = false);
-
-        /// <summary>
-        /// Errors come back through the out sequence.
-        /// </summary>
-        bool SetProductionJobCalendarUnits(GroupType groupType, long groupId, string productionCalendarName, decimal calendarUnits, out IEnumerable<string> errors);
-
         string GetFacilityName(Guid facilityId);
 
         ItemData[] GetMaterialsItemData(Guid facilityId);
+    }
 
+    /// <summary>
+    /// Handing groups over to production and keeping both sides in step afterwards: production
+    /// references, delivery dates and production status.
+    /// </summary>
+    public interface IProductionHandoverAPI
+    {
         Response SendProductionGroupsToProductionApplication(string productionQueue, IEnumerable<long> productionGroupIds,
             bool autoCreateProductionProject);
 
